Saving a package group whose GUID already appears more than once in the catalog adds yet another copy and leaves the existing ones with their old values. Such a save should bring the existing entries up to date and never make the duplication worse.

AddParentCommand decides between updating and appending by counting the catalog entries whose ModuleID equals ModuleEditing.GUID, and it updates only when that count is exactly one. Everything else goes to the else branch, which builds a new OnlineModule. That is right for zero matches, but two or more matches also land there. A catalog that already holds duplicates therefore gains one more with every save, and the older copies keep their old description and flags. From then on the count can only grow, so the update path is never reached again for that GUID.

The real question is whether any entry matches, so I collect the matches first and let the list drive both paths. Each match receives the edited values, and a new entry is created only when the list is empty. I considered updating just the first match, but that leaves the other copies contradicting it, and which one comes first may change between saves. Deleting the surplus copies would tidy the catalog, but it would also throw away whatever else those entries carry, and a save should not make that decision silently. Updating all of them loses nothing.

Take a catalog where two entries have ModuleID "A" and the user saves "A" with a new description. Today the count is 2, the comparison with 1 fails, and a third "A" is appended while the first two stay stale; the next save makes four. With the new logic both entries take the new description and there are still two. With one match, the single entry is updated as it is now, and with none, one entry is appended as it is now.

The one side effect is that the "Repository" property notification is raised once per updated entry, so twice in that example, which should be harmless. The matches are best kept as a materialised list, because the emptiness check comes after the loop and can then reuse what was found instead of running the query again. The header comment speaks of updating a single entry, so its wording has to follow. A test should pin down zero, one and two matches, checking both the resulting entry count and that every matching entry carries the edited values.

@@ -1,7 +1,8 @@
 /*
  * View model for a popup that edits one parent module entry and writes it into an XML module
  * catalog on disk. AddParentCommand loads the catalog from CatalogPath and matches the entry by
- * ModuleEditing.GUID. It updates that entry or appends a new one, then hands the list to
+ * ModuleEditing.GUID. It updates every entry that has this GUID, or appends a new one when
+ * there is none, then hands the list to
  * CatalogHelper, publishes ReloadPackageRepositoryEvent and collapses the popup.
  * ClearParentCommand swaps in a blank ParentModule, and maximizing the window pulses FocusStart
  * off and on after a short delay. CatalogPath and ModuleEditing must both be set before
@@ -184,12 +185,11 @@
                         {
 
                             List<OnlineModule> TempList = GetRepository();
-                            // Only an exact count of one takes the update path. Zero matches, and
-                            // equally two or more entries sharing the GUID, fall through to the
-                            // else branch, which appends another entry.
-                            if (TempList.Count(k => k.ModuleID == ModuleEditing.GUID) == 1)
+                            // A catalog can hold several entries sharing the GUID. All of them get
+                            // the edited values, so that no copy is left behind with old ones.
+                            List<OnlineModule> Matches = TempList.Where(k => k.ModuleID == ModuleEditing.GUID).ToList();
+                            foreach (OnlineModule Module in Matches)
                             {
-                                OnlineModule Module = TempList.Single(k => k.ModuleID == ModuleEditing.GUID);
                                 Module.Description = ModuleEditing.Description;
                                 Module.CoreModule = ModuleEditing.CoreModule;
                                 Module.ModuleName = ModuleEditing.Name;
@@ -207,7 +207,9 @@
                                
                                 OnPropertyChanged("Repository");
                             }
-                            else
+
+                            // Only a GUID that is not in the catalog yet leads to a new entry.
+                            if (Matches.Count == 0)
                             {
                                 // The new entry copies the same fields as the update path, plus
                                 // ModuleID, which identifies it on later lookups.
